Once a planned message has a current sender, only that sender's role can reach it. If that role then goes offline, for example a quality manager who took the message and left, nobody else can access it and it stays stranded. An online quality manager, or radio when no quality manager is online, should be able to pick it up as they already can for an offline original sender. Station restrictions must keep applying, and messages whose current sender is still active must stay off limits to them.

CanAccessMessage grants access in three ways: as original sender, as current sender, or as quality manager or radio stepping in. The first and third both require plannedMessage.CurrentSender.RoleId to be null. That is right for the original sender, because a current sender overrides it. For the fallback it goes too far: as soon as a current sender exists, the only remaining way in is to hold that exact role. The check against activeRolesIds looks only at OriginalSender.RoleId, so nothing considers whether the current sender is still around.

Take a message whose original sender has left and whose CurrentSender.RoleId is now a quality manager role Q, with no station set. Q goes offline and a radio user asks, with no quality manager online. Today the original sender test fails because CurrentSender.RoleId is not null, the current sender test fails because Q is not the radio role, and the fallback fails on the same null test, so the result is false. With the new rule Q is the responsible role, the missing station restricts nobody, and Q is absent from activeRolesIds, so the result is true. If Q is still active, the answer is false both before and after.

I could add a fourth condition for an offline current sender, but it would repeat the station test once more and leave four overlapping expressions to keep in step. The existing comment already says that the current sender overrides the original one, so I prefer to work out who is responsible once and apply one sender rule and one fallback rule to that. For messages without a current sender, both rules reduce to what is there now.

The station has to come from the same sender as the role. Coalescing the two fields independently would be shorter but wrong: a current sender without a station would inherit the original sender's station and suddenly be restricted. So a single test on CurrentSender.RoleId selects both values. In the other direction, if the current sender belongs to station S1 and a quality manager from S2 asks, access stays refused even when that sender is offline, because the station test is part of the fallback too.

An original sender who comes back online does not regain a message that has a current sender; that is how it works today and I leave it so. A message with neither role set still gives false, since the fallback requires a responsible role. Activity is judged from GetCurrentDepartmentActiveRolesInMission, so a current sender active only in another department would probably count as offline here. The original sender is already judged by the same list, but it is worth checking whether a message can change hands across departments.

The service is registered as scoped behind IPlannedMessageAccessingSubservice, and neither the constructor nor the method signature needs to move. Tests should pin the radio and quality manager cases with an offline current sender, the refusal while that sender is active, the refusal for radio while a quality manager is online, and the S1 versus S2 mismatch. They should also cover the original sender being refused once a current sender exists, and a current sender without a station whose original sender had one.

@@ -18,11 +18,23 @@
         this.roleConfigurationManager = roleConfigurationManager;
     }
 
+    /// <summary>
+    /// A planned message can be accessed by the role responsible for it. When that role is offline,
+    /// a quality manager can access it instead, or radio if no quality manager is online.
+    /// In every case the station of the responsible sender, if there is one, must match the station
+    /// of the current user.
+    /// </summary>
     public async Task<bool> CanAccessMessage(Guid currentRoleId, PlannedMessage plannedMessage)
     {
         var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
         var currentUser = await userSessionManager.GetCurrentUserSession();
         var activeRolesIds = (await userSessionManager.GetCurrentDepartmentActiveRolesInMission(plannedMessage.MissionId, false)).Select(r => r.RoleId).ToList();
+
+        // A current sender overrides the original sender, who is responsible only while
+        // CurrentSender.RoleId is null. Role and station must come from the same sender.
+        var hasCurrentSender = plannedMessage.CurrentSender.RoleId is not null;
+        var responsibleRoleId = hasCurrentSender ? plannedMessage.CurrentSender.RoleId : plannedMessage.OriginalSender.RoleId;
+        var responsibleStationId = hasCurrentSender ? plannedMessage.CurrentSender.DepartmentStationId : plannedMessage.OriginalSender.DepartmentStationId;
 
         // The indexer assumes every role id, current or active, has a configuration; a missing id
         // throws.
@@ -35,19 +47,15 @@
         /// a sender have access if his role is the same than the one of the current user and if the department station is specified in the case of a missionless message
         /// (if the department station was specified, it surely was because the message was sent from a department rescue 
         /// and we do not want other people of other stations to have access to such department messages) 
-        var canAccessAsOriginalSender = plannedMessage.CurrentSender.RoleId == null && plannedMessage.OriginalSender.RoleId == currentRoleId
-                                      && (plannedMessage.OriginalSender.DepartmentStationId == null || plannedMessage.OriginalSender.DepartmentStationId == currentUser.DepartmentStationId);
-        // A current sender overrides the original sender, so the original sender's access applies
-        // only while CurrentSender.RoleId is null.
-        var canAccessAsCurrentSender = plannedMessage.CurrentSender.RoleId == currentRoleId
-                                       && (plannedMessage.CurrentSender.DepartmentStationId == null || plannedMessage.CurrentSender.DepartmentStationId == currentUser.DepartmentStationId);
+        var isStationAllowed = responsibleStationId == null || responsibleStationId == currentUser.DepartmentStationId;
+        var canAccessAsResponsibleSender = responsibleRoleId == currentRoleId && isStationAllowed;
         // Radio acts as a fallback only when no quality manager role is online. Neither role may
-        // take a message whose original sender's role is still active, because that role can
-        // handle it itself.
+        // take a message whose responsible role is still active, because that role can handle it
+        // itself.
         var canAccessAsQualityManagerOrRadio = (isQualityManagerRole || isRadioRole && !isQualityManagerRoleOnline)
-                                           && plannedMessage.CurrentSender.RoleId == null && plannedMessage.OriginalSender.RoleId is not null
-                                           && (plannedMessage.OriginalSender.DepartmentStationId == null || plannedMessage.OriginalSender.DepartmentStationId == currentUser.DepartmentStationId)
-                                           && !activeRolesIds.Contains(plannedMessage.OriginalSender.RoleId!.Value);
-        return canAccessAsOriginalSender || canAccessAsCurrentSender || canAccessAsQualityManagerOrRadio;
+                                           && responsibleRoleId is not null
+                                           && isStationAllowed
+                                           && !activeRolesIds.Contains(responsibleRoleId.Value);
+        return canAccessAsResponsibleSender || canAccessAsQualityManagerOrRadio;
     }
 }
